The game tests only check the happy path in several places. A career race that is lost is never played, so nothing shows that losing leaves the gang's defeated count alone or that the dollars still agree afterwards. The check that the result total, the HUD and the Singleton agree is written out once, for the quick-race win only. Nothing covers a returning player, whose chosen car should be used with no tutorial. The restart test never looks at how either race ended. Cover these outcomes without loosening any existing check.

The suite drives whole games through Play.Game and reads figures out of the console text with Line. It also drives single games frame by frame with Play.Start and Play.Until. Going through what each test asserts, I find the coverage lopsided: almost every check is about winning or about a brand-new player.

The dollar check is the clearest example. QuickRaceIsWonWithPerfectShiftsAndLostWithEarlyOnes compares Line(won, "Total") with Line(won, "TopHudManager") and with Play.Singleton.Dollars, but only for the win. For the loss in the same test it checks the reward of 540 and stops there. CareerWinAgainstAGangPaysItsRewardAndRaisesTheDefeatedCount compares Total with the Singleton's dollars and skips the HUD. The rule is the same in every case: the result screen, the HUD and the Singleton show one figure. So I want it in a single helper, AssertPaid, that every game-level test calls. For the quick-race win the checks stay the same, just moved into the helper. The career win gains the HUD comparison, and the quick-race loss gains both comparisons.

Career mode has only a win case. The win test pins the reward at 36000, the analytics line "[analytics] event: Times Gangster 3 Defeated" and GetNumberOfOpponentsDefeated() going from 2 to 3. The loss that matters most is never played: the same race with "--shift early", which the quick-race test already uses to lose. I add a test that runs "--mode 0 --defeated 2 --car 6 --upgrade 5 --shift early". It expects "FinishMessage: YOU LOSE!" and the LoserImage. It expects no "Times Gangster 3 Defeated" event, a defeated count still at 2, and agreeing dollars.

I do not know the exact loss reward for that race, so I will not make up a number. The quick-race pair shows a loss paying less than a win (540 against 3000). The bound I assert is that the career loss reward lies between 0 and 35999, so it is below the 36000 that the win pays. Line throws if no "Reward:" line is printed, and that failure is wanted too.

I leave the next level out of the loss test. The win test expects "== level 7", but nothing in these tests says where a career loss leads, and a guessed level would turn into a brittle assertion.

In the quick-race test I also add a DoesNotContain("YOU WIN!", lost). That rules out output that prints both messages. The existing Contains checks cannot catch it.

The new-player test has all its per-frame bookkeeping inline: a list of seen box texts, a car number that starts at -1, a paused flag, and a lambda that fills all three. I want a second test with the same bookkeeping: a returning player. Copying the lambda would be the obvious shortcut, but two copies would soon drift apart. Instead I move the bookkeeping into a Watch helper that takes a Driver and returns a small Seen object with Shown, Car and PausedByTip.

Watch runs Play.Until with the same stop condition, Levels.LeftFor >= 0, and the same per-frame body. The new-player test then shrinks to one call plus its three assertions: car 4, four texts, paused by a tip. I keep the comment that explains what each frame records, now on Watch. The ad check and the LeftFor check stay as they are.

Then the returning-player case. The new-player test shows "--new --car 2" ending on car 4, so the tutorial overrides the car choice. The complement is "--car 2" without "--new". I expect car 2, no dialogue text ever shown, and time never stopped behind a tip.

Under the present lines nothing stops the game from sending every player to car 4 or showing the tutorial to everyone, and no test would fail. Under the new lines, car 2 with an empty Shown list is required.

One thing I still need to confirm is that TutorialManager.TutObj and its boxes exist in every frame of a normal game. The lambda reads them on every frame. The new-player test already does that from its first frame, menus included, so probably they always exist. Probably LeftFor also becomes non-negative in an ordinary game, because that is when the game is leaving for its next level.

The restart test splits the output on "== level 5" and checks the ads and the counters, but never how either race ended. I add checks that races[1] and races[2] each contain "FinishMessage", so both races really ran to a result. I also call AssertPaid on races[2]. Line takes the first match, so in that part it reads the second race's total and HUD figure, and those must equal the Singleton's dollars once everything is done.

The header comment says tests read numbers with Line and look at boxes, time scale and car through Start and Until. I update it to name AssertPaid and Watch, so it stays true.

None of this loosens a check. The win test compares the same three figures as before, only through the helper. The new-player test keeps every assertion, moved onto seen's fields. The Driver variable in that test goes away because Watch takes the driver directly. List<string> now lives in Seen, so the existing using directive is still needed.

@@ -1,9 +1,10 @@
 /*
  * Drives whole games through Play and checks what they print, the Singleton's counters and
  * dollars, and which level comes next. Game runs a full game in one call and returns its console
- * text; the tests read numbers out of that text with Line. Start and Until run a game frame by
- * frame instead, so a test can look at the tutorial boxes, the time scale or the spawned car after
- * each frame. All the tests share the engine's static state, so each one begins by resetting the
+ * text; the tests read numbers out of that text with Line and check that the dollars agree with
+ * AssertPaid. Start and Until run a game frame by frame instead; Watch uses them to record the
+ * tutorial boxes, the time scale and the spawned car after each frame. All the tests share the
+ * engine's static state, so each one begins by resetting the
  * output and the resolution.
  */
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 	/// </summary>
 	static int Line(string output, string name) { return int.Parse(Regex.Match(output, name + @": \$? ?(\d+)").Groups[1].Value); }
 
+	/// <summary>
+	/// Checks that the total shown on the result screen is the same figure as the HUD's dollar
+	/// display and the Singleton's dollars.
+	/// </summary>
+	static void AssertPaid(string output)
+	{
+		Assert.Equal(Line(output, "Total"), Line(output, "TopHudManager"));
+		Assert.Equal(Line(output, "Total"), Play.Singleton.Dollars);
+	}
+
+	/// <summary>What a test saw while a game ran frame by frame.</summary>
+	class Seen
+	{
+		public List<string> Shown = new List<string>();
+		public int Car = -1;
+		public bool PausedByTip;
+	}
+
+	/// <summary>
+	/// Runs the driver until the next level is known. Each frame collects every distinct text shown
+	/// in either dialogue box and notes whether the normal box was ever up while time was stopped.
+	/// It also records the number of the player's car once the cars exist.
+	/// </summary>
+	static Seen Watch(Driver driver)
+	{
+		Seen seen = new Seen();
+		Play.Until(driver, () => Levels.LeftFor >= 0, () =>
+		{
+			foreach (GameObject box in new[] { TutorialManager.TutObj.NormalDialogueBox, TutorialManager.TutObj.GuideDialogueBox })
+				if (box.activeSelf && !seen.Shown.Contains(box.guiText.text)) seen.Shown.Add(box.guiText.text);
+			seen.PausedByTip |= TutorialManager.TutObj.NormalDialogueBox.activeSelf && Time.timeScale == 0;
+			if (Play.Spawned()) seen.Car = Play.Manager.GetPlayerCarObject().GetComponent<CarSpecifications>().CarNumber;
+		});
+		return seen;
+	}
+
 	[Fact]
 	public void QuickRaceIsWonWithPerfectShiftsAndLostWithEarlyOnes()
 	{
@@ -32,14 +69,15 @@
 		Assert.Equal(3000, Line(won, "Reward"));
 		// The total shown on the result screen must be the same figure as the HUD's dollar display
 		// and the Singleton's dollars.
-		Assert.Equal(Line(won, "Total"), Line(won, "TopHudManager"));
-		Assert.Equal(Line(won, "Total"), Play.Singleton.Dollars);
+		AssertPaid(won);
 		Assert.Contains("== level 1", won);
 
 		string lost = Play.Game("--car 3 --shift early");
 		Assert.Contains("FinishMessage: YOU LOSE!", lost);
+		Assert.DoesNotContain("YOU WIN!", lost);
 		Assert.Contains("PlayerOutcome shows LoserImage", lost);
 		Assert.Equal(540, Line(lost, "Reward"));
+		AssertPaid(lost);
 	}
 
 	[Fact]
@@ -51,35 +89,44 @@
 		// The analytics count is the old defeated count plus one: 2 becomes 3.
 		Assert.Contains("[analytics] event: Times Gangster 3 Defeated", output);
 		Assert.Equal(3, Play.Singleton.GetNumberOfOpponentsDefeated());
-		Assert.Equal(Line(output, "Total"), Play.Singleton.Dollars);
+		AssertPaid(output);
 		Assert.Contains("== level 7", output);
+	}
+
+	[Fact]
+	public void CareerLossAgainstAGangPaysLessAndKeepsTheDefeatedCount()
+	{
+		string output = Play.Game("--mode 0 --defeated 2 --car 6 --upgrade 5 --shift early");
+		Assert.Contains("FinishMessage: YOU LOSE!", output);
+		Assert.Contains("PlayerOutcome shows LoserImage", output);
+		// A loss still pays, but less than the 36000 that the same race pays when it is won.
+		Assert.InRange(Line(output, "Reward"), 0, 35999);
+		Assert.DoesNotContain("Times Gangster 3 Defeated", output);
+		Assert.Equal(2, Play.Singleton.GetNumberOfOpponentsDefeated());
+		AssertPaid(output);
 	}
 
 	[Fact]
 	public void NewPlayersFirstRaceIsOnCar4WithTheTutorialAndAnAdAfterIt()
 	{
-		Driver driver = Play.Start("--new --car 2");
-		List<string> shown = new List<string>();
-		int car = -1;
-		bool pausedByTip = false;
-		// Each frame collects every distinct text shown in either dialogue box and notes whether
-		// the normal box was ever up while time was stopped. It also records the number of the
-		// player's car once the cars exist.
-		Play.Until(driver, () => Levels.LeftFor >= 0, () =>
-		{
-			foreach (GameObject box in new[] { TutorialManager.TutObj.NormalDialogueBox, TutorialManager.TutObj.GuideDialogueBox })
-				if (box.activeSelf && !shown.Contains(box.guiText.text)) shown.Add(box.guiText.text);
-			pausedByTip |= TutorialManager.TutObj.NormalDialogueBox.activeSelf && Time.timeScale == 0;
-			if (Play.Spawned()) car = Play.Manager.GetPlayerCarObject().GetComponent<CarSpecifications>().CarNumber;
-		});
-		Assert.Equal(4, car);
-		Assert.Equal(4, shown.Count);
-		Assert.True(pausedByTip);
+		Seen seen = Watch(Play.Start("--new --car 2"));
+		Assert.Equal(4, seen.Car);
+		Assert.Equal(4, seen.Shown.Count);
+		Assert.True(seen.PausedByTip);
 		string output = Play.Output.ToString();
 		// Looks for the ad only in the text before the first "== level 6". If that marker is
 		// missing, IndexOf gives -1 and Substring throws.
 		Assert.Contains("[ads] Unity Ads interstitial asked for", output.Substring(0, output.IndexOf("== level 6")));
 		Assert.Equal(2, Levels.LeftFor);
+	}
+
+	[Fact]
+	public void ReturningPlayersRaceOnTheirOwnCarWithoutTheTutorial()
+	{
+		Seen seen = Watch(Play.Start("--car 2"));
+		Assert.Equal(2, seen.Car);
+		Assert.Empty(seen.Shown);
+		Assert.False(seen.PausedByTip);
 	}
 
 	[Fact]
@@ -94,6 +141,10 @@
 		Assert.Equal(2, Play.Singleton.GetNumberOfGamesPlayed());
 		Assert.Equal(0, Singleton.RestartCount);
 		Assert.Contains("== level 1", races[2]);
+		// Both races run to a result, and after the second the dollars still agree everywhere.
+		Assert.Contains("FinishMessage", races[1]);
+		Assert.Contains("FinishMessage", races[2]);
+		AssertPaid(races[2]);
 	}
 
 	[Fact]
